A GPU that drives several display outputs is listed by the display library once per output, but we only ever ask the first listed output for temperature, fan speed and load. If that output cannot answer, the GPU shows up with a name and missing readings, even when another output of the same card could supply them. Please report each reading whenever any present output of the GPU can give it. GPU numbering, the reported name, the order of entries and values that already arrive today should stay as they are; a reading nobody can supply is still left out.

The library lists one entry per display output, and ReadAdapters reduces that list to one entry per GPU by adding each BusNumber to a set. The first present record on a bus gets in; every later record on that bus fails the Add and is skipped. ReadAdapter then receives that single record, and its AdapterIndex is the only one passed to the temperature, fan and activity calls.

The weak point is that the surviving record is chosen by listing position alone. Nothing checks whether that record can answer. If its temperature call returns something other than AdlOk, the temperature entry is simply not yielded, and the same goes for fan and load. The other records on that bus are already in memory and have their own AdapterIndex, yet they are never passed to ReadAdapter. Whether a given driver answers differently per output I can only call probable, but the code has no way to benefit when it does.

Take three present records: index 0 on bus 1, index 1 on bus 1, index 2 on bus 3. Suppose the temperature call fails for index 0 and gives 52000 for index 1. Today index 1 is skipped because bus 1 is already in the set, so GPU 0 has a name and no temperature, while index 2 becomes GPU 1. With the new lines GPU 0 holds indices 0 and 1, the first attempt fails, the second succeeds, and 52000 / 1000f is reported as 52.0 under GPU 0. GPU 1 is still index 2.

So the records of one bus have to travel together instead of being cut down to one. I filter on Present and group on BusNumber, and hand each group to ReadAdapter as a list. GroupBy on a list yields its groups in the order in which each key first appears and keeps the source order inside each group. Both properties matter: the first gives every GPU the number it has now, and the second means the record tried first is the very one used today.

That second property is what keeps existing values stable. When the first record answers, the loop returns immediately and no other record is consulted, so the value is the one reported at present. The name comes from records[0], which is again the record the set lets through now. A group always contains at least one record, so that index is safe.

I considered a smaller variation: probe each record once, pick the first that answers, and use it for everything. That would force a choice of which call serves as the probe, and a record that gives a temperature but no fan speed would still lose the fan entry. Falling back separately for each reading handles that, and it fits how the method already treats the three values as independent of one another.

Remembering which record worked last time is also tempting, since it would save repeated failures. It would need state that can go stale when outputs are connected or disconnected between passes, and the listing is fetched afresh on every pass anyway. I prefer to start from the listing order each time.

The cost is some additional native calls. A card with no readable fan and four present outputs makes one failing fan call per pass today and would make four. These run inside the lock, because AddRange enumerates the lazy ReadAdapter there, and that stays so. The count for each reading is bounded by the number of present records, which I expect to be small, so I accept it.

Each attempt needs a fresh structure. The Size field has to be set before the call, and for the fan SpeedType must request RPM as well. If a failed call has written something into the structure, reusing it for the next record could carry a wrong size or a leftover value along. Creating the structure inside the loop avoids that, and when every record fails the out parameter is set to its default and the method returns false, so nothing half-filled reaches the caller.

I write three short methods, one per reading, rather than one generic method with a delegate. The native functions take different structure types by reference, and the activity call has no controller argument, so a shared version would need a custom delegate type and a lambda at each call site. The loops are similar, but each can be read on its own, and each shows exactly which structure setup goes with which call. Passing the structures back whole also means CreateData receives temperature.Value / 1000f, fan.FanSpeed and activity.ActivityPercent with the types they have now.

Success remains strictly AdlOk. A zero with AdlOk is accepted from the first record and does not trigger a fallback: an idle GPU with 0 percent load or a stopped fan is a legitimate reading, and second-guessing it would change values that arrive today. Other status codes are all treated as this record cannot answer, without trying to tell unsupported from inactive.

Records with Present equal to 0 stay out entirely. They are not used for numbering now, and they should not become a source of readings either, since a stale record could describe something no longer fitted. If a bus has only such records, it forms no group and uses up no number, so indices still have no gaps.

Callers create the component without arguments and await Accept, and neither needs to change. What they can notice is limited to entries appearing where a GPU previously had none for that reading. The yields stay in the sequence name, temperature, fan, load, so a recovered reading lands in its usual position. The comment at the top, which says one record is kept per bus and a failed read drops the entry, has to be corrected along with the code, and grouping needs the System.Linq import.

A test would need a substitute for the native calls, which are static here, so it probably has to wait for some seam or be checked on a machine with several outputs. The cases worth pinning are: the first record answers and the second is never asked; the first fails and the second's value is reported under the same GPU number; temperature comes from one record and fan from another; all records fail and only the name remains; and records on buses 1, 3 and 1 still give GPUs 0 and 1, with the third record serving as fallback for GPU 0.

@@ -1,13 +1,15 @@
 /*
  * Collects AMD GPU readings for the sensor visitor. ReadAdapters holds a static lock, starts ADL
- * once per process, lists the adapter records, and keeps one present record per bus number.
- * ReadAdapter then turns each kept record into name, temperature, fan and load entries, numbered
- * 0, 1, 2 and so on in listing order. A failed read of one value leaves out only that entry. A
+ * once per process, lists the adapter records, and groups the present ones by bus number, one
+ * group per GPU. ReadAdapter then turns each group into name, temperature, fan and load entries,
+ * numbered 0, 1, 2 and so on in listing order. A value that one record cannot give is asked of the
+ * GPU's other records; if all of them fail, only that entry is left out. A
  * missing DLL is remembered, so later passes return an empty list without calling the library
  * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.CpuId;
@@ -71,53 +73,111 @@
                     return result;
                 }
 
-                // gpuIndex counts only the adapters that are kept, so indices have no gaps:
+                // The library lists one entry per display output; a GPU is one bus number. GroupBy
+                // keeps the listing order, both of the GPUs and of the records within each GPU.
+                var gpus = GetAdapterInfos()
+                    .Where(info => info.Present != 0)
+                    .GroupBy(info => info.BusNumber);
+
+                // gpuIndex counts only buses with a present record, so indices have no gaps:
                 // records on buses 1, 1 and 3 give GPUs 0 and 1.
                 var gpuIndex = 0;
-                var buses = new HashSet<int>();
-                foreach (var info in GetAdapterInfos())
-                {
-                    // The library lists one entry per display output; a GPU is one bus number.
-                    if (info.Present == 0 || !buses.Add(info.BusNumber))
-                    {
-                        continue;
-                    }
-
+                foreach (var gpu in gpus)
+                {
                     // ReadAdapter is lazy, and AddRange enumerates it here, so its native calls
                     // also run inside the lock.
-                    result.AddRange(ReadAdapter(info, gpuIndex++));
+                    result.AddRange(ReadAdapter(gpu.ToList(), gpuIndex++));
                 }
             }
 
             return result;
         }
 
-        private IEnumerable<DeviceCommunicationData> ReadAdapter(AdlNative.AdapterInfo info, int gpuIndex)
-        {
-            yield return serializationHelper.CreateDeviceNameData(info.AdapterName, gpuIndex);
-
-            // Size is set to the struct's marshaled byte size before each call, as ADL expects of
-            // these records.
-            var temperature = new AdlNative.Temperature { Size = Marshal.SizeOf(typeof(AdlNative.Temperature)) };
+        /// <summary>
+        /// Creates the entries of one GPU. The records are its present outputs in listing order,
+        /// at least one; the first gives the name.
+        /// </summary>
+        private IEnumerable<DeviceCommunicationData> ReadAdapter(List<AdlNative.AdapterInfo> records, int gpuIndex)
+        {
+            yield return serializationHelper.CreateDeviceNameData(records[0].AdapterName, gpuIndex);
+
+            // Each value falls back on its own, so two values may come from different records.
+            AdlNative.Temperature temperature;
             // For example, a reading of 52000 is reported as 52.0.
-            if (AdlNative.ADL_Overdrive5_Temperature_Get(info.AdapterIndex, 0, ref temperature) == AdlNative.AdlOk)
+            if (TryReadTemperature(records, out temperature))
             {
                 // The library gives millidegrees.
                 yield return serializationHelper.CreateData(temperature.Value / 1000f, CpuIdDeviceSensorType.Temperature, gpuIndex);
             }
 
-            var fan = new AdlNative.FanSpeedValue { Size = Marshal.SizeOf(typeof(AdlNative.FanSpeedValue)), SpeedType = AdlNative.FanSpeedTypeRpm };
-            if (AdlNative.ADL_Overdrive5_FanSpeed_Get(info.AdapterIndex, 0, ref fan) == AdlNative.AdlOk)
+            AdlNative.FanSpeedValue fan;
+            if (TryReadFanSpeed(records, out fan))
             {
                 // Reported as returned, in RPM, because SpeedType requested RPM.
                 yield return serializationHelper.CreateData(fan.FanSpeed, CpuIdDeviceSensorType.Fan, gpuIndex);
             }
 
-            var activity = new AdlNative.PMActivity { Size = Marshal.SizeOf(typeof(AdlNative.PMActivity)) };
-            if (AdlNative.ADL_Overdrive5_CurrentActivity_Get(info.AdapterIndex, ref activity) == AdlNative.AdlOk)
+            AdlNative.PMActivity activity;
+            if (TryReadActivity(records, out activity))
             {
                 yield return serializationHelper.CreateData(activity.ActivityPercent, CpuIdDeviceSensorType.Load, gpuIndex);
             }
+        }
+
+        /// <summary>
+        /// Gives the temperature from the first record that can read it; false if none can.
+        /// </summary>
+        private static bool TryReadTemperature(List<AdlNative.AdapterInfo> records, out AdlNative.Temperature temperature)
+        {
+            foreach (var record in records)
+            {
+                // Size is set to the struct's marshaled byte size before each call, as ADL expects
+                // of these records. A new struct per attempt drops whatever a failed call wrote.
+                temperature = new AdlNative.Temperature { Size = Marshal.SizeOf(typeof(AdlNative.Temperature)) };
+                if (AdlNative.ADL_Overdrive5_Temperature_Get(record.AdapterIndex, 0, ref temperature) == AdlNative.AdlOk)
+                {
+                    return true;
+                }
+            }
+
+            temperature = default(AdlNative.Temperature);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the fan speed in RPM from the first record that can read it; false if none can.
+        /// </summary>
+        private static bool TryReadFanSpeed(List<AdlNative.AdapterInfo> records, out AdlNative.FanSpeedValue fan)
+        {
+            foreach (var record in records)
+            {
+                fan = new AdlNative.FanSpeedValue { Size = Marshal.SizeOf(typeof(AdlNative.FanSpeedValue)), SpeedType = AdlNative.FanSpeedTypeRpm };
+                if (AdlNative.ADL_Overdrive5_FanSpeed_Get(record.AdapterIndex, 0, ref fan) == AdlNative.AdlOk)
+                {
+                    return true;
+                }
+            }
+
+            fan = default(AdlNative.FanSpeedValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the activity from the first record that can read it; false if none can.
+        /// </summary>
+        private static bool TryReadActivity(List<AdlNative.AdapterInfo> records, out AdlNative.PMActivity activity)
+        {
+            foreach (var record in records)
+            {
+                activity = new AdlNative.PMActivity { Size = Marshal.SizeOf(typeof(AdlNative.PMActivity)) };
+                if (AdlNative.ADL_Overdrive5_CurrentActivity_Get(record.AdapterIndex, ref activity) == AdlNative.AdlOk)
+                {
+                    return true;
+                }
+            }
+
+            activity = default(AdlNative.PMActivity);
+            return false;
         }
 
         private static List<AdlNative.AdapterInfo> GetAdapterInfos()
